The manifest tests leave a few behaviours unpinned. The missing-dependency case only covers an asset whose single dependency is absent. Nothing checks that the name is reported when the gap sits after a dependency that does resolve. The Trim/Untrim test runs each call once and only checks whether the non-empty dependency list is null, not what it holds. Manifests can arrive already trimmed, or go through the cycle more than once. These tests should show that repeating Trim or Untrim is harmless and that real dependency lists survive unchanged.

The file checks three things about the manifest. It checks lookups against the test game's manifest. It checks that a dependency with no entry makes GetAssetWithDependencies throw a NullReferenceException whose message quotes the name. It checks that Trim nulls empty collections and Untrim brings them back. Each of the last two is pinned by a single scenario, and both scenarios are the simplest possible ones.

The missing-dependency test adds only "hero", with the dependency list { "sword" }. The missing name is the first and only entry. A lookup that looked only at the first dependency, or that bailed out on the first unresolved one by accident, would pass that test just as well as a correct one. The interesting case is a list where one dependency resolves and another does not. The resolved one must not hide the gap, and the message must name the one actually missing. I want both orders covered: missing first with a present one after it, and a present one first with the missing one after it.

A theory over the missing name fits this best. Hero depends on { "sword", "shield" }, and the test adds an entry for every name except the parameter. With "sword" the message must contain 'sword'. With "shield" the message must contain 'shield', even though "sword" resolves first. I leave the original single-dependency fact as it is, so that scenario stays checked word for word. The new case sits beside it under its own name. For the loop that adds the present entries I use a Where filter. Its lambda parameter gets its own name, so it cannot clash with the foreach variable. The message check builds the quoted name by concatenation. That matches the plain string style the file already uses and avoids assuming a newer language version.

On the trim side, the existing test calls Trim once and then Untrim once. After Trim it only asserts NotNull on sword's dependencies. After Untrim it never looks at sword again. So a Trim that replaced a non-empty list with a fresh empty one would pass. So would an Untrim that overwrote every dependency list with an empty list instead of only the null ones. Either would quietly break dependency resolution for any trimmed manifest. I sharpen the test in place. After Trim, sword's dependencies must equal { "steel" }. After Untrim they must still equal { "steel" }, and steel's CustomInfo must be an empty collection again. The comment above the Trim call already says the AssetInfo CustomInfo is nulled. Checking that it comes back rounds that out.

The comment before the Untrim assertions currently says only that nulls turn back into empty collections. With the new assertions it should also say that sword's list keeps its contents, so I extend it.

The larger gap is repetition. Trim is meant to shrink a manifest before it is stored, and Untrim to restore it after loading. Probably nothing stops a caller from trimming a manifest that came in already trimmed, or from calling Untrim on one that never was. If Trim read SceneInfos or a Dependencies list without allowing for null, a second call would throw. If Untrim only ran correctly on a freshly trimmed manifest, a second call could break things too. A new fact pins this down. It builds steel and sword as the existing test does, then calls Trim twice and checks that steel's dependencies and SceneInfos are still null. It then calls Untrim twice and checks that steel's list and SceneInfos are empty and sword's list still holds "steel". Finally it trims once more and checks that the cycle gives the same nulls as the first time.

I leave the bundle out of that fact. The existing test already covers bundle CustomInfo, and the new fact is about repeating the calls, not about which collections they touch. I also avoid claims about anything beyond dependency lists, CustomInfo and SceneInfos. Those are the only members the file already treats as trimmable, so the new checks rest on behaviour the current test already expects.

Concretely, with hero depending on { "sword", "shield" } and only sword present, GetAssetWithDependencies("hero") should throw with 'shield' in the message. Today no test asks this at all. With sword absent and shield present, the message should contain 'sword'. For the trimmed manifest, sword's dependencies should read { "steel" } after one Trim, after two Untrims, and again after a further Trim. Today only "not null after one Trim" is checked.

The header comment summarises what the file covers, so it also needs to mention the two new points. The missing dependency is named wherever it sits in the list. Trim and Untrim may be repeated, with non-empty dependency lists kept as they were. No existing assertion is dropped or loosened. Every change either adds a case or tightens a NotNull into a content check that still includes it.

@@ -1,8 +1,9 @@
 /*
  * Checks ResourceSystemManifest queries, both on the test game's manifest and on manifests built
  * by hand. Lookups by asset name ignore case and throw for unknown names, an unknown tag gives an
- * empty result, and a dependency with no entry fails with its name in the message. Trim swaps
- * empty collections for null and Untrim swaps them back.
+ * empty result, and a dependency with no entry fails with its name in the message, wherever it
+ * sits in the dependency list. Trim swaps empty collections for null and Untrim swaps them back;
+ * either may be repeated, and non-empty dependency lists come through both unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,25 @@
             Assert.Contains("'sword'", exception.Message);
         }
 
+        [Theory]
+        [InlineData("sword")]
+        [InlineData("shield")]
+        public void Dependencies_ThatTheManifestLacks_AreNamed_WhereverTheySit(string missing)
+        {
+            var manifest = new ResourceSystemManifest();
+            manifest.AssetInfos.Add("hero", new AssetInfo("hero") { Dependencies = new List<string> { "sword", "shield" } });
+            // Every dependency but the missing one has an entry, so the lookup has to report the
+            // gap wherever it sits in the list, not only when it comes first.
+            foreach (var name in new[] { "sword", "shield" }.Where(other => other != missing))
+            {
+                manifest.AssetInfos.Add(name, new AssetInfo(name));
+            }
+
+            var exception = Assert.Throws<NullReferenceException>(() => manifest.GetAssetWithDependencies("hero"));
+
+            Assert.Contains("'" + missing + "'", exception.Message);
+        }
+
         [Fact]
         public void TrimDropsEmptyCollections_AndUntrimRestoresThem()
         {
@@ -62,16 +82,48 @@
             Assert.Null(manifest.AssetInfos["steel"].Dependencies);
             Assert.Null(manifest.AssetInfos["steel"].CustomInfo);
             Assert.NotNull(manifest.AssetInfos["sword"].Dependencies);
+            Assert.Equal(new[] { "steel" }, manifest.AssetInfos["sword"].Dependencies);
             Assert.Null(manifest.BundleInfos["weapons"].CustomInfo);
             Assert.Null(manifest.SceneInfos);
 
             // Untrim turns those nulls back into empty collections; Assert.Empty would throw on
-            // null, so these checks also prove nothing was left null.
+            // null, so these checks also prove nothing was left null. Sword's list keeps "steel".
             manifest.Untrim();
 
             Assert.Empty(manifest.AssetInfos["steel"].Dependencies);
             Assert.Empty(manifest.BundleInfos["weapons"].CustomInfo);
             Assert.Empty(manifest.SceneInfos);
+            Assert.Empty(manifest.AssetInfos["steel"].CustomInfo);
+            Assert.Equal(new[] { "steel" }, manifest.AssetInfos["sword"].Dependencies);
+        }
+
+        [Fact]
+        public void TrimAndUntrim_CanBeRepeated()
+        {
+            var manifest = new ResourceSystemManifest();
+            manifest.AssetInfos.Add("steel", new AssetInfo("steel"));
+            manifest.AssetInfos.Add("sword", new AssetInfo("sword") { Dependencies = new List<string> { "steel" } });
+
+            // A manifest that is already trimmed may be trimmed again; the second call must leave
+            // the nulls in place rather than fail on them.
+            manifest.Trim();
+            manifest.Trim();
+
+            Assert.Null(manifest.AssetInfos["steel"].Dependencies);
+            Assert.Null(manifest.SceneInfos);
+
+            manifest.Untrim();
+            manifest.Untrim();
+
+            Assert.Empty(manifest.AssetInfos["steel"].Dependencies);
+            Assert.Equal(new[] { "steel" }, manifest.AssetInfos["sword"].Dependencies);
+            Assert.Empty(manifest.SceneInfos);
+
+            // A second full cycle gives the same result as the first.
+            manifest.Trim();
+
+            Assert.Null(manifest.AssetInfos["steel"].Dependencies);
+            Assert.Equal(new[] { "steel" }, manifest.AssetInfos["sword"].Dependencies);
         }
     }
 }
